A search comes back one page at a time, but an IRResults cannot be built up from several pages. Consumers have to join the item lists themselves. A document that shows up on two pages is then listed twice, and nothing can record which range of hits the joined set covers, because those offsets and a tag's users are serialized yet out of reach of code. Let callers join consecutive pages into one result set without repeated documents or lost tags, and see the covered range, where to continue and whether hits remain. Tag users should be settable and readable. The serialized member names must stay the same.

IRResults is a pair of properties today: an IRResultProcessingInfo and a list of IRResultItem. The processing info describes one request through Offset, PageSize and TotalHits, which is enough for a single page. Once a consumer wants the second page in the same object, the type offers nothing except the raw list, and the consumer has to work out for itself what the numbers beside that list now mean.

The data for this is half there already. CurrentStartOffset and CurrentEndOffset are marked [DataMember], so DataContractSerializer writes and reads them, but both are private and nothing in the class assigns them. Code that builds an IRResults therefore always sends 0 and 0. UserList on ContentTag has the same trouble: a tag built in code keeps it null, and a tag that arrives with users cannot show them to anyone.

Making all of these plain public setters would be the smallest step, and I decide against it. The start and end only mean something together and only when they match the pages that were joined. With open setters every consumer would carry its own arithmetic, including the part that is easy to get wrong. I prefer to let IRResults do the joining and publish the offsets with a public getter and a private setter.

The part that is easy to get wrong is the difference between rows and documents. If the index changes between two requests, a document can slide from the end of one page to the start of the next. Take a first page at Offset 0 with items a and b, TotalHits 5, and a second page at Offset 2 with items b and c. Adding one list to the other today gives a, b, b, c, with both range offsets still 0.

With AppendPage the same two pages give a, b, c. The covered range runs from 0 to 4, because the second page accounts for rows 2 and 3 even though one of them is a repeat, and CurrentHits becomes 3. GetNextOffset then answers 4. Deriving the next request from the number of items held would answer 3 and fetch a row that has already been seen. HasMore compares 4 with TotalHits 5 and says true.

I treat the end as exclusive, so it doubles as the next offset. An untouched single page has no recorded range, and both stored offsets are 0. In that state the range is derived from Offset and the number of items in the list, which means GetNextOffset and HasMore work before anything has been appended. Data from another producer could in principle carry non-zero offsets with a different meaning for the end; that probably does not happen, but it is worth checking where such data originates.

A page has to touch the covered range: its start may lie anywhere from the current start up to and including the current end. Overlap is harmless, since repeated documents are recognised by ContentID. A gap is not harmless, because a single start and end could no longer describe the set truthfully. In the example, a page starting at 7 when the range ends at 4 is refused with an ArgumentException. All the checks run before the first change, so a refused page leaves the set as it was.

The return value needs some thought because of how this will be called. A consumer naturally loops while hits remain, and a total that is too high would keep such a loop running forever on empty pages. If AppendPage returned the number of new documents, a page made only of repeats would look like the end even though it made progress. Returning whether the covered range grew separates the two cases: the empty page gives false, the page of repeats gives true.

When a document repeats, I keep the item that was held first, including its rank and teaser, since that is the position at which it was first ranked. Its tags should not be dropped, though, as the later copy may carry one that the earlier copy lacked. Tags are matched by tagID. A tag that is already held gains the missing users and takes the comment only if it had none, and an unknown tag is added. Items without a ContentID and tags without a tagID cannot be matched, so they are simply appended.

For users, the comparison is exact on both the user and group strings. I do not fold case, because UserInfo says nothing about which directory the names come from, and treating two spellings as one would lose information that the caller cannot recover. AddUser creates the list on first use and reports whether the user was new. GetUsers hands out a fresh list, empty rather than null, so the consumer can change it without touching the tag.

The remaining processing numbers need a rule as well. TotalHits follows the most recent page, because a total from the latest request is the better guide to whether to continue. QueryExecutionTime is summed over the pages. Offset, PageSize and the query strings keep describing the first page. I do not compare query strings or request ids between pages, since I cannot assume that they are equal across pages of one search; passing pages of the same search remains the caller's duty, and the comment says so.

The serialized shape is the constraint that rules out more obvious designs. None of the new members carries [DataMember], and the two offsets keep their names and types, so no element appears, disappears or moves. I also avoid a constructor that fills ResultItemCollection or Tags with empty lists: a new IRResults would then serialize an empty list where it serializes null today. The lists are created only when there is something to put in them. What does change is that the offsets can now hold real values after a join.

SampleSize stays private. Nothing about joining pages gives it a value, and I do not scale rows by SamplingInterval either, as the types do not say how the two relate to offsets. Several comments become untrue and need rewording: the file header and the developer note that call everything here plain data, the one that says three members are out of reach, and the one on UserList. IRResultCollection, which the existing tests fill and check, keeps its members and its behaviour.

Tests should pin the example above: the ids in order, the range 0 to 4, the next offset 4, then a third page at 4 with one item, after which HasMore is false. Further cases worth having are a gap that throws and leaves the items untouched, an empty page that returns false, and a repeat whose tag brings a second user. A round trip through DataContractSerializer should show that the offsets and the tag users survive, and that an untouched IRResults still writes a null item list.

@@ -1,6 +1,8 @@
 /*
- * Defines serializable data holders that hand search and indexing results to consumer apps; apart
- * from two constructors they carry no behaviour. IRResultCollection wraps one ResponsePerEngine,
+ * Defines serializable data holders that hand search and indexing results to consumer apps. Apart
+ * from constructors they carry no behaviour, with one exception: IRResults can join consecutive
+ * result pages into one set, and its item, tag and processing types contain the code for that.
+ * IRResultCollection wraps one ResponsePerEngine,
  * and IRResultAggregate wraps a CVSearchResp that also holds a list of QueryResultsContext
  * entries. Their constructors pre-build the nested objects and empty result lists, so callers can
  * append items at once. IRResults pairs an IRResultProcessingInfo with a flat list of IRResultItem
@@ -15,7 +17,9 @@
 
 
 //Note to developers:
-//Following are just a set of data structures to provide simplified structures to consumer apps.
+//Following are mostly a set of data structures to provide simplified structures to consumer apps.
+//Only the IRResults family has logic, for joining result pages. Keep such helpers free of
+//[DataMember], because the marked members are the format the consumer apps read.
 namespace Pelvevel.InfoRetrieval
 {
     [DataContract]
@@ -129,6 +133,99 @@
         public IRResultProcessingInfo ProcessingInfo { get; set; }
         [DataMember]
         public List<IRResultItem> ResultItemCollection { get; set; }
+
+        private int HeldItemCount
+        {
+            get { return ResultItemCollection == null ? 0 : ResultItemCollection.Count; }
+        }
+
+        /// <summary>
+        /// Returns the offset at which the next page has to start. This counts the rows of all
+        /// joined pages, so it can be larger than the number of items held when a document was
+        /// repeated. Items put into ResultItemCollection by hand after a page was appended are
+        /// not counted.
+        /// </summary>
+        public long GetNextOffset()
+        {
+            if (ProcessingInfo == null)
+                throw new InvalidOperationException("ProcessingInfo must be set before the covered range is known.");
+
+            return ProcessingInfo.GetRangeEnd(HeldItemCount);
+        }
+
+        /// <summary>
+        /// Tells whether TotalHits promises rows beyond the covered range.
+        /// </summary>
+        public bool HasMore()
+        {
+            return GetNextOffset() < ProcessingInfo.TotalHits;
+        }
+
+        /// <summary>
+        /// Joins another page of the same search to this one. The page must start inside the
+        /// covered range or directly at its end; the caller has to make sure that it belongs to
+        /// the same search. A document already held, recognised by ContentID, is not added again,
+        /// but its tags are merged. Items are taken over from the page, not copied.
+        /// Returns true if the covered range grew, so a loop over HasMore can stop on false when
+        /// the engine delivers fewer rows than TotalHits promised.
+        /// </summary>
+        public bool AppendPage(IRResults page)
+        {
+            if (page == null)
+                throw new ArgumentNullException("page");
+            if (ReferenceEquals(page, this))
+                throw new ArgumentException("A result set cannot be appended to itself.", "page");
+            if (page.ProcessingInfo == null)
+                throw new ArgumentException("The page has no ProcessingInfo, so its offset is unknown.", "page");
+
+            long end = GetNextOffset();
+            long start = ProcessingInfo.GetRangeStart();
+            long pageStart = page.ProcessingInfo.GetRangeStart();
+            long pageEnd = page.GetNextOffset();
+            if (pageStart < start || pageStart > end)
+                throw new ArgumentException(
+                    string.Format("The page starts at offset {0}, outside the covered range {1} to {2}.", pageStart, start, end),
+                    "page");
+
+            if (page.HeldItemCount > 0)
+                AppendItems(page.ResultItemCollection);
+
+            ProcessingInfo.ExtendRange(start, Math.Max(end, pageEnd), HeldItemCount, page.ProcessingInfo);
+            return pageEnd > end;
+        }
+
+        private void AppendItems(List<IRResultItem> items)
+        {
+            if (ResultItemCollection == null)
+                ResultItemCollection = new List<IRResultItem>();
+
+            Dictionary<string, IRResultItem> heldById = new Dictionary<string, IRResultItem>(StringComparer.Ordinal);
+            foreach (IRResultItem held in ResultItemCollection)
+            {
+                if (HasContentID(held) && !heldById.ContainsKey(held.ContentID))
+                    heldById.Add(held.ContentID, held);
+            }
+
+            foreach (IRResultItem item in items)
+            {
+                if (HasContentID(item))
+                {
+                    IRResultItem held;
+                    if (heldById.TryGetValue(item.ContentID, out held))
+                    {
+                        held.MergeTags(item.Tags);
+                        continue;
+                    }
+                    heldById.Add(item.ContentID, item);
+                }
+                ResultItemCollection.Add(item);
+            }
+        }
+
+        private static bool HasContentID(IRResultItem item)
+        {
+            return item != null && !string.IsNullOrEmpty(item.ContentID);
+        }
     }//end of class IRResults
 
 
@@ -139,6 +236,10 @@
         public long SearchRequestID { get; set; }
         [DataMember]
         public ResultsAccumulationMode Mode { get; set; }
+        /// <summary>
+        /// After pages were joined, TotalHits is the figure of the page appended last, while Offset
+        /// and PageSize still describe the first page.
+        /// </summary>
         [DataMember]
         public long TotalHits { get; set; }
         [DataMember]
@@ -155,27 +256,67 @@
         public string TransformedQuery { get; set; }
         /// <summary>
         /// CurrentHits and QueryExecutionTime are unsigned, while TotalHits and Offset are signed
-        /// long, so copying a value between them needs an explicit cast.
+        /// long, so copying a value between them needs an explicit cast. After pages were joined,
+        /// CurrentHits is the number of items held and QueryExecutionTime the sum over the pages.
         /// </summary>
         [DataMember]
         public ulong CurrentHits { get; set; }
         [DataMember]
         public ulong QueryExecutionTime { get; set; }
         /// <summary>
-        /// These three are private yet marked [DataMember]: DataContractSerializer still writes and
-        /// reads them, but code outside the class can neither get nor set them.
-        /// </summary>
-        [DataMember]
-        private long CurrentStartOffset { get; set; }
-        [DataMember]
-        private long CurrentEndOffset { get; set; }
+        /// The range of rows covered by the joined pages; the end is the offset just past the last
+        /// row. Both stay 0 until IRResults.AppendPage records a range, and only that method or
+        /// deserialization sets them.
+        /// </summary>
+        [DataMember]
+        public long CurrentStartOffset { get; private set; }
+        [DataMember]
+        public long CurrentEndOffset { get; private set; }
+        /// <summary>
+        /// Private yet marked [DataMember]: DataContractSerializer still writes and reads it, but
+        /// code outside the class can neither get nor set it.
+        /// </summary>
         [DataMember]
         private long SampleSize { get; set; }
+
+        private bool HasRange
+        {
+            get { return CurrentStartOffset != 0 || CurrentEndOffset != 0; }
+        }
+
+        /// <summary>
+        /// Without a recorded range this is a single page, which starts at Offset.
+        /// </summary>
+        internal long GetRangeStart()
+        {
+            return HasRange ? CurrentStartOffset : Offset;
+        }
+
+        /// <summary>
+        /// Without a recorded range this is a single page, which ends itemCount rows after Offset.
+        /// </summary>
+        internal long GetRangeEnd(int itemCount)
+        {
+            return HasRange ? CurrentEndOffset : Offset + itemCount;
+        }
+
+        internal void ExtendRange(long start, long end, int itemCount, IRResultProcessingInfo page)
+        {
+            CurrentStartOffset = start;
+            CurrentEndOffset = end;
+            CurrentHits = (ulong)itemCount;
+            TotalHits = page.TotalHits;
+            QueryExecutionTime += page.QueryExecutionTime;
+        }
     }//end of class IRResultProcessingInfo
 
     [DataContract]
     public class IRResultItem
     {
+        /// <summary>
+        /// Identifies the document when pages are joined. An item without it is never taken for a
+        /// repeat of another one.
+        /// </summary>
         [DataMember]
         public string ContentID { get; set; }
         [DataMember]
@@ -244,6 +385,33 @@
         public UserInfo ContentSecurity { get; set; }
         [DataMember]
         public List<ContentTag> Tags { get; set; }
+
+        /// <summary>
+        /// Takes over the tags of a repeated copy of this document. Tags with the same tagID are
+        /// merged; a tag without a tagID cannot be matched and is added as it is.
+        /// </summary>
+        internal void MergeTags(List<ContentTag> repeatedTags)
+        {
+            if (repeatedTags == null || repeatedTags.Count == 0 || ReferenceEquals(repeatedTags, Tags))
+                return;
+            if (Tags == null)
+                Tags = new List<ContentTag>();
+
+            foreach (ContentTag repeated in repeatedTags)
+            {
+                if (repeated == null)
+                    continue;
+
+                ContentTag held = null;
+                if (!string.IsNullOrEmpty(repeated.tagID))
+                    held = Tags.Find(t => t != null && t.tagID == repeated.tagID);
+
+                if (held == null)
+                    Tags.Add(repeated);
+                else
+                    held.MergeFrom(repeated);
+            }
+        }
     }//end of class IRResultItem
 
     [DataContract]
@@ -253,6 +421,14 @@
         public string user { get; set; }
         [DataMember]
         public string group { get; set; }
+
+        /// <summary>
+        /// Compares user and group exactly, including case.
+        /// </summary>
+        internal bool IsSameUser(UserInfo other)
+        {
+            return user == other.user && group == other.group;
+        }
     }//end of class UserInfo
 
     [DataContract]
@@ -263,11 +439,50 @@
         [DataMember]
         public string comment { get; set; }
         /// <summary>
-        /// Private like the offsets in IRResultProcessingInfo, so it is serialized with the tag but
-        /// cannot be reached from outside ContentTag. Since nothing in the class assigns it, a tag
-        /// built in code keeps it null; only deserialization can fill it.
+        /// Serialized with the tag but private; code outside ContentTag goes through AddUser and
+        /// GetUsers. It stays null until the first user is added or deserialization fills it.
         /// </summary>
         [DataMember]
         private List<UserInfo> UserList { get; set; }
+
+        /// <summary>
+        /// Adds a user to the tag. Returns false if the same user and group are already there.
+        /// </summary>
+        public bool AddUser(UserInfo newUser)
+        {
+            if (newUser == null)
+                throw new ArgumentNullException("newUser");
+
+            if (UserList == null)
+                UserList = new List<UserInfo>();
+            if (UserList.Exists(u => u != null && u.IsSameUser(newUser)))
+                return false;
+
+            UserList.Add(newUser);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the users of the tag in a new list, which is empty if there are none.
+        /// </summary>
+        public List<UserInfo> GetUsers()
+        {
+            return UserList == null ? new List<UserInfo>() : new List<UserInfo>(UserList);
+        }
+
+        /// <summary>
+        /// Adds the users of a repeated copy of this tag, and its comment if this one has none.
+        /// </summary>
+        internal void MergeFrom(ContentTag repeated)
+        {
+            if (string.IsNullOrEmpty(comment))
+                comment = repeated.comment;
+
+            foreach (UserInfo repeatedUser in repeated.GetUsers())
+            {
+                if (repeatedUser != null)
+                    AddUser(repeatedUser);
+            }
+        }
     }//end of class ContentTag
 }
